When a START.EXE image is too short for one of the combat tables, loading fails with only a DS offset and a byte count, so whoever reads the error must look the offset up to learn which table is missing. The message should name the table and give the image's length. Each table's size should also be stated once, alongside the offsets, rather than as loose numbers inside the loader, and loading should stop duplicating the whole image to take a few small slices. Loaded tables, exception types, the order of checks and the wilderness override must stay as they are.

Load takes a span over the image, copies all of it with ToArray, and then cuts every table out of that copy through the local function At. The copy exists only because a local function cannot capture a span parameter, as the comment there says. At receives a bare offset and a bare length, so when a table runs past the end it can report nothing better than those two numbers. The caller knows it was asking for the ring order or the row bands, but that knowledge is lost before the exception is built.

The sizes have a similar problem. 18, 64, 16, 4, 8, 20 * 3 and 1584 are written where the slices are taken, while the offsets they belong to are named constants. The wilderness size appears in the override check, in its message and again in the final slice, and those have to agree for an override to be a true replacement. WildRows already carries the 36 of the 44 by 36 layout, yet the loader does not use it.

I want a table's name, offset and size to travel together. A small private value type, Extent, holds the three and has a Read method that takes the image span and returns a copy or throws. One static Extent per table sits right after the existing constants. Because Read takes the span as an ordinary parameter, nothing has to be captured, and the full copy of the image goes away. Each returned array is still a fresh copy, so the comment about sharing no bytes with the caller's image stays true.

The cheaper alternative is to add a name argument to At and leave the rest alone. That improves the message but keeps the loose sizes and the full copy. Turning the offset constants themselves into extents would be tidier still, but PorRulesTables does arithmetic on PorCombatTables.Terrain and IconDelta and compares the others against recorded offsets, so they have to remain plain integers. The extents therefore refer to the constants and do not replace them. For names I use the spelling the rules code already has, such as ringDirection and quadDirection, so an error and a rules field read alike.

Take an image of 4096 bytes with no override. Today the direction table is the first thing sliced and the result is a FormatException reading "START.EXE: DS:2736 + 18 is past the image". With the new lines it is the same exception type at the same point, reading "START.EXE: direction table: DS:2736 + 18 is past the image (4096 bytes)". The old wording from DS: up to "past the image" survives in one piece, which is kind to anything matching on that part, though code comparing the whole message would notice; whether any does still has to be checked.

The override path must not move. A wildMap of 1600 bytes gives "wilderness map: 1600 bytes, expected 1584" today, and it gives the same text afterwards, because 44 * WildRows is 1584. That check still runs before the image is touched. A valid override also still means the image's own bitmap is never read, since the null-coalescing operator only evaluates the right side when wildMap is null; an image that ends before the bitmap therefore keeps loading when an override is supplied. PorProgram passes Overland?.Tiles there, so both the null and the supplied case are in real use.

Order matters as well. The direction bytes are read and compared before any other extent is read, so an image of a different program is still refused before anything is decoded from it. The remaining tables are read in the same argument order, so when several are missing the first one reported is the same as now. The comparison in Read is the same inclusive one, so a table that ends exactly at the last byte is accepted.

Tests should pin an image that ends exactly at the end of the wilderness bitmap, which loads, and the same image one byte shorter, which fails naming wildMap when there is no override and loads when there is one. A very short image should name the direction table. One more test should compare every loaded array against the matching bytes of the image, since a mistyped size or a swapped extent is the most likely slip in this change.

@@ -23,6 +23,20 @@
     /// </summary>
     public const int TerrainEntries = 66;                  // 22 squares x 3 local tiles, 4-byte entries
     public const int WildRows = 36;                        // 44 rows x 36 bytes
+
+    // Each table's name, offset and size in bytes, stated once. Load slices by these, and an
+    // image too short for a table is reported under its name.
+    private static readonly Extent DirExtent = new("direction", DirDx, 2 * 9);               // dx[9], dy[9]
+    private static readonly Extent TerrainExtent = new("terrain", Terrain, TerrainEntries * 4);
+    private static readonly Extent IconDeltaExtent = new("iconDelta", IconDelta, 64);
+    private static readonly Extent RingDirExtent = new("ringDirection", RingDir, 16);
+    private static readonly Extent RingStartExtent = new("ringStart", RingStart, 16);
+    private static readonly Extent QuadDirExtent = new("quadDirection", QuadDir, 4);
+    private static readonly Extent StartQuadXExtent = new("startQuadX", StartQuadX, 8);
+    private static readonly Extent StartQuadYExtent = new("startQuadY", StartQuadY, 8);
+    private static readonly Extent RowBandExtent = new("rowBand", RowBand, 20 * 3);          // 20 rows of 3
+    private static readonly Extent WildMapExtent = new("wildMap", WildMap, 44 * WildRows);
+
     /// <summary>The combat tables as the engine reads them (the start area,
     /// the wilderness placement bitmap).</summary>
     public static CombatTables Load(PorProgram program) => Load(program.Ds);
@@ -33,19 +47,13 @@
     /// null keeps the one in the image.</summary>
     public static CombatTables Load(System.ReadOnlySpan<byte> data, byte[]? wildMap = null)
     {
-        // An override must be exactly 1584 bytes (44 rows of 36), the size of the bitmap it
-        // replaces. This is checked before the image is copied.
-        if (wildMap != null && wildMap.Length != 1584)
-            throw new System.ArgumentException($"wilderness map: {wildMap.Length} bytes, expected {1584}", nameof(wildMap));
-        // A local function cannot capture the span parameter, so the image is copied to an array
-        // that At can close over.
-        var img = data.ToArray();
-        byte[] At(int off, int n) =>
-            off + n <= img.Length ? img.AsSpan(off, n).ToArray()
-            : throw new System.FormatException($"START.EXE: DS:{off:X4} + {n} is past the image");
+        // An override must be exactly the size of the bitmap it replaces. This is checked
+        // before anything is read from the image.
+        if (wildMap != null && wildMap.Length != WildMapExtent.Size)
+            throw new System.ArgumentException($"wilderness map: {wildMap.Length} bytes, expected {WildMapExtent.Size}", nameof(wildMap));
 
         // The magic guard: a compressed (or simply different) EXE must not be decoded.
-        var dir = At(DirDx, 18);
+        var dir = DirExtent.Read(data);
         // All 9 dx and 9 dy values are compared as signed bytes before any other table is sliced,
         // so an image that fails the check throws before anything is decoded from it.
         for (int d = 0; d < 9; d++)
@@ -53,21 +61,31 @@
                 throw new System.FormatException("START.EXE: no direction table at DS:2736 (not Pool of Radiance DOS v1.3?)");
 
         // Every table is its own copy, so the result shares no bytes with the caller's image.
-        // Terrain is 66 x 4 = 264 bytes and RowBand is 20 rows of 3.
         return new CombatTables(
-            Terrain: At(Terrain, TerrainEntries * 4),
-            IconDelta: At(IconDelta, 64),
-            RingDir: At(RingDir, 16),
-            RingStart: At(RingStart, 16),
-            QuadDir: At(QuadDir, 4),
-            StartQuadX: At(StartQuadX, 8),
-            StartQuadY: At(StartQuadY, 8),
-            RowBand: At(RowBand, 20 * 3),
-            WildMap: wildMap ?? At(WildMap, 1584));
+            Terrain: TerrainExtent.Read(data),
+            IconDelta: IconDeltaExtent.Read(data),
+            RingDir: RingDirExtent.Read(data),
+            RingStart: RingStartExtent.Read(data),
+            QuadDir: QuadDirExtent.Read(data),
+            StartQuadX: StartQuadXExtent.Read(data),
+            StartQuadY: StartQuadYExtent.Read(data),
+            RowBand: RowBandExtent.Read(data),
+            WildMap: wildMap ?? WildMapExtent.Read(data));
     }
 
     /// <summary>The game's open combat tables, from its program image.
     /// Null when it has no program.</summary>
     public static CombatTables? Open(IGameContent game) =>
         game.Program()?.CombatTables();
+
+    /// <summary>One table's place in the data segment image.</summary>
+    private readonly record struct Extent(string Name, int Offset, int Size)
+    {
+        /// <summary>A copy of the table's bytes; an image that ends before the
+        /// table does is a format error.</summary>
+        public byte[] Read(System.ReadOnlySpan<byte> image) =>
+            Offset + Size <= image.Length ? image.Slice(Offset, Size).ToArray()
+            : throw new System.FormatException(
+                $"START.EXE: {Name} table: DS:{Offset:X4} + {Size} is past the image ({image.Length} bytes)");
+    }
 }
